The Map tests cover only a narrow slice of the map. Only level 1 is ever chosen, so nothing checks that a later level opens and plays once the levels before it are cleared. Closing the level dialog, tapping a level several times, and the stamina counter after coming back from a game are untested. Nothing follows the map into world 1 after its gate opens, and scrolling is only tried in one direction. The stamina won from the rewarded video is never spent. These flows need tests that pin down what players see.

These tests build a blank Map scene with 21 level circles, a gate behind level 20 and the dialog objects. They reach that scene from Title through `EnterMap`, which lets each test prepare the save data first. The existing cases check seven things: choosing level 1, the login bonus, opening world 1 through the gate, a gate without enough stars, repeated gate taps, the no-stamina video and the pause dialog. Each is a real flow, but several neighbouring flows that share the same setup are missing, and those are where map regressions would show up first.

The clearest gap is level choice. `ChoosingALevelAndPlayingItSpendsStaminaAndLoadsTheGame` only taps `MapCircle_1`. On a fresh save that is the one level that is always open. No test shows that clearing levels unlocks the next circle, that the level dialog names the right level, or that `Common.Static.SelectedLevelNo` follows the tapped circle. I want a theory over a few level numbers. For each, the levels before it are cleared with three stars, then the next circle is tapped and played. Take level 5: four levels are cleared, the dialog must read "Level 5", the Game scene must load with `SelectedLevelNo` at 5, and stamina must drop to `cStaminaMax - 1`, the same cost the level 1 case already asserts. I use 2, 5 and 20. The first is the case right after the always-open level, the second sits in the middle, and the third is the last level before the gate.

That theory needs save data with only some levels cleared. Today the only helper of this kind is `FirstWorldCleared`, which hard-codes the loop from 1 to 20 and also calls `NoLoginBonus` and `openShop`. I split the clearing loop into a helper that takes the last cleared level number and leaves the login bonus and the shop to its callers. `FirstWorldCleared` keeps calling `NoLoginBonus`, then `openShop`, then clears up to 20. That keeps the calls in their current order, so the save data it produces does not change and the gate tests behave as before. I keep the shop call out of the new helper on purpose. The level theory has no reason to open the shop, and I don't want it to depend on shop state.

Closing the level dialog is only exercised in the middle of the pause test, with nothing checked afterwards. A player who opens a level and backs out should lose no stamina and should stay on the Map. I add a case that taps level 1, waits for the dialog and closes it. It then asserts three things: the dialog is inactive, `getStaminaNum` is still `cStaminaMax`, and the active scene is still "Map". I leave out any check on the "NextStaminaFullTime" key here. Whether that key exists before any stamina is spent depends on how the base class clears the stored values between tests, which probably resets everything but still has to be checked. The stamina count already pins down the behaviour that matters.

Repeated taps on a gate already have a test: three taps queue one dialog. Levels have no such test, even though a quick double tap on a circle is far more common than tapping a locked gate. I add the level version. It taps `MapCircle_1` three times, waits for the level dialog, closes it and steps 30 frames. The dialog must then be inactive, so no queued copy pops up behind the first one.

The stamina display is checked only in the zero-stamina case, where the test reads "0" and a recovery time matching `^\[1[45]:\d\d\]$`. After a normal play the map is rebuilt, and the counter must show one less than the maximum. The recovery timer must also run, since one stamina point is now missing. I add a case that plays level 1 and transits back to the Map. After the transit I look `UIStamina` up again, because the old object belongs to the scene that was left. The case then expects `(cStaminaMax - 1).ToString()` and the same recovery-time pattern the zero-stamina test uses. Before leaving it also checks that the full map shows `cStaminaMax`. That fixes the starting point of the comparison.

The gate test drives its swipe inline. It sets the mouse position to (500, 300), presses, steps, moves to (500, 100), steps twice, releases and steps 100 frames. I need that gesture in four more places, so I move it into a static helper that takes the start and end screen heights. The gate test then reads `Swipe(300, 100)` under its existing comment and still asserts -14 for `MapBG`. The x position of 500 and the frame counts stay exactly as they are, so the gesture the gate test makes does not change.

Getting into world 1 takes a long sequence in the gate test: enter with the first world cleared, tap the gate, wait for Interlude, step, transit back to Map, wait for the announcement and dismiss it. I don't want to bolt my world 1 checks onto that test, which already asserts the gate position, the saved `OpenedWorldIndex` and the announcement text. So I factor the same sequence, minus its assertions, into an instance helper next to `StepUntilDialog`. It has to be an instance method because it reads `dialog`. The gate test keeps its own inline sequence and all its checks.

With that helper I add two world 1 cases. The first checks that the first level of the new world can be chosen. It taps `MapCircle_21`, where the gate test shows the player standing after the interlude, and expects "Level 21" in the dialog and `SelectedLevelNo` of 21 in the Game scene. In `BuildMap` that circle sits at ((21 % 5) * 2 - 4, (21 / 5) * 2 - 4), which is (-2, 4, 0), so `TapAt` reaches it through the camera as it reaches the others. The second case checks that scrolling works both ways. It records the background's y before any swipe, swipes down and expects -14 as the gate test does, then swipes from 100 up to 300 and expects the recorded height again. I compare against the recorded value rather than a literal 0. `BuildMap` leaves `MapBG` at the default position, but `MapMgr` may place it on start, and the test should not assume how.

The reverse edge also needs a test. When only world 0 is open, the map must not scroll into world 1, and it must not scroll above world 0. I add a case that enters with the first world cleared but a gate needing 61 stars, so the gate stays shut. It records the background height, swipes down, then swipes up. After each swipe the height must equal the recorded one. Without this, a scroll clamp that ignored `OpenedWorldIndex` would still pass every other test, because the only swipe test runs with world 1 already open.

The rewarded-video test stops at the point where the level dialog reopens after the video. It never plays, so nothing checks that the stamina won is the stamina spent. I extend that test rather than write a new one, since its setup is exactly the state I need. After `LvInfoPanel` is active it presses play, waits for the Game scene, and asserts that stamina is back to 0 and that `SelectedLevelNo` is 1. Every assertion the test already makes stays in place. The new checks come after them.

I considered a theory over login bonus counts, but the only bonus value these tests establish is "×50" for count 3. Guessing the rest of the table would turn the test into a copy of data I cannot ground. Likewise, the pause dialog's behaviour when Escape is pressed over an open level dialog is not shown anywhere in these tests, so I leave it alone rather than invent an expectation.

None of the existing assertions is loosened or dropped, and no test is renamed. The scene builder and `EnterMap` are untouched. The new helpers only call what the file already calls: `EnterMap`, `EngineLoop.Step`, `Input.SetMousePosition`, `Input.SetMouseButton`, `SceneMgr.Instance.transitScene`, `StepUntilScene`, `StepUntilDialog`, `TapAt`, `SaveDataMgr.Instance.setLevelState` and the dialog callbacks. The theory uses `Theory` and `InlineData` from the Xunit namespace the file already imports, so no new import is needed.

@@ -59,6 +59,18 @@
 		Tap(Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position));
 	}
 
+	/// <summary>Drags the mouse from one screen height to another at the same x, then lets the map settle.</summary>
+	static void Swipe(float fromY, float toY)
+	{
+		Input.SetMousePosition(new Vector3(500, fromY, 0));
+		Input.SetMouseButton(0, true);
+		EngineLoop.Step();
+		Input.SetMousePosition(new Vector3(500, toY, 0));
+		EngineLoop.Step(2);
+		Input.SetMouseButton(0, false);
+		EngineLoop.Step(100);
+	}
+
 	static string TextOf(GameObject panel, string path)
 	{
 		return panel.transform.Find(path).GetComponent<Text>().text;
@@ -71,18 +83,39 @@
 		Assert.True(dialog.gameObject.activeSelf);
 	}
 
+	/// <summary>Opens world 1 through the gate, goes through the Interlude back to the Map and
+	/// closes the dialog that announces the new world.</summary>
+	void OpenWorldOne()
+	{
+		EnterMap(FirstWorldCleared, 60);
+		TapAt("Gate_0");
+		StepUntilScene("Interlude");
+		EngineLoop.Step(6);
+		SceneMgr.Instance.transitScene("Map", false, false);
+		StepUntilScene("Map");
+		StepUntilDialog();
+		dialog.onClickImg();
+		EngineLoop.Step(10);
+	}
+
 	/// <summary>The save data of a player who won't get the login bonus now.</summary>
 	static void NoLoginBonus()
 	{
 		SaveDataMgr.Instance.updateNextLoginBonusTime();
 	}
 
+	/// <summary>Levels 1 to lastNo cleared with three stars each.</summary>
+	static void ClearedUpTo(int lastNo)
+	{
+		for (int no = 1; no <= lastNo; no++) SaveDataMgr.Instance.setLevelState(Common.Const.cLevelName[no], Common.Const.LevelState.Cleared3);
+	}
+
 	/// <summary>Levels 1 to 20 cleared with three stars each: 60 stars, world 0 done.</summary>
 	static void FirstWorldCleared()
 	{
 		NoLoginBonus();
 		SaveDataMgr.Instance.openShop();
-		for (int no = 1; no <= 20; no++) SaveDataMgr.Instance.setLevelState(Common.Const.cLevelName[no], Common.Const.LevelState.Cleared3);
+		ClearedUpTo(20);
 	}
 
 	static void PressEscape()
@@ -105,6 +138,68 @@
 		Assert.Equal(Common.Const.cStaminaMax - 1, SaveDataMgr.Instance.getStaminaNum());
 		Assert.Equal(1, Common.Static.SelectedLevelNo);
 		Assert.True(PlayerPrefs.HasKey("NextStaminaFullTime"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(20)]
+	public void TheLevelAfterTheClearedOnesCanBeChosenAndPlayed(int levelNo)
+	{
+		EnterMap(() => { NoLoginBonus(); ClearedUpTo(levelNo - 1); });
+		TapAt("MapCircle_" + levelNo);
+		StepUntilDialog();
+		Assert.True(dialog.LvInfoPanel.activeSelf);
+		Assert.Equal("Level " + levelNo, TextOf(dialog.LvInfoPanel, "LevelText"));
+
+		dialog.onClickLvInfoPlay();
+		StepUntilScene("Game");
+		Assert.Equal(levelNo, Common.Static.SelectedLevelNo);
+		Assert.Equal(Common.Const.cStaminaMax - 1, SaveDataMgr.Instance.getStaminaNum());
+	}
+
+	[Fact]
+	public void ClosingTheLevelDialogSpendsNoStaminaAndStaysOnTheMap()
+	{
+		EnterMap(NoLoginBonus);
+		TapAt("MapCircle_1");
+		StepUntilDialog();
+		dialog.onClickClose();
+		EngineLoop.Step(10);
+		Assert.False(dialog.gameObject.activeSelf);
+		Assert.Equal(Common.Const.cStaminaMax, SaveDataMgr.Instance.getStaminaNum());
+		Assert.Equal("Map", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void RepeatedTapsOnALevelOpenOneDialog()
+	{
+		EnterMap(NoLoginBonus);
+		for (int tap = 0; tap < 3; tap++) TapAt("MapCircle_1");
+		StepUntilDialog();
+		Assert.True(dialog.LvInfoPanel.activeSelf);
+		dialog.onClickClose();
+		EngineLoop.Step(30);
+		Assert.False(dialog.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheMapShowsTheStaminaLeftAfterALevelIsPlayed()
+	{
+		EnterMap(NoLoginBonus);
+		GameObject stamina = GameObject.Find("UIStamina");
+		Assert.Equal(Common.Const.cStaminaMax.ToString(), TextOf(stamina, "StaminaNum"));
+		TapAt("MapCircle_1");
+		StepUntilDialog();
+		dialog.onClickLvInfoPlay();
+		StepUntilScene("Game");
+
+		SceneMgr.Instance.transitScene("Map", false, false);
+		StepUntilScene("Map");
+		EngineLoop.Step(6);
+		stamina = GameObject.Find("UIStamina");
+		Assert.Equal((Common.Const.cStaminaMax - 1).ToString(), TextOf(stamina, "StaminaNum"));
+		Assert.Matches(@"^\[1[45]:\d\d\]$", TextOf(stamina, "StaminaRecoveryTime"));
 	}
 
 	[Fact]
@@ -144,14 +239,33 @@
 		EngineLoop.Step(10);
 
 		// A swipe down scrolls the background to world 1.
-		Input.SetMousePosition(new Vector3(500, 300, 0));
-		Input.SetMouseButton(0, true);
-		EngineLoop.Step();
-		Input.SetMousePosition(new Vector3(500, 100, 0));
-		EngineLoop.Step(2);
-		Input.SetMouseButton(0, false);
-		EngineLoop.Step(100);
+		Swipe(300, 100);
 		Assert.Equal(-14f, GameObject.Find("MapBG").transform.position.y);
+	}
+
+	[Fact]
+	public void AfterTheGateOpensTheFirstLevelOfTheNextWorldCanBeChosen()
+	{
+		OpenWorldOne();
+		TapAt("MapCircle_21");
+		StepUntilDialog();
+		Assert.True(dialog.LvInfoPanel.activeSelf);
+		Assert.Equal("Level 21", TextOf(dialog.LvInfoPanel, "LevelText"));
+
+		dialog.onClickLvInfoPlay();
+		StepUntilScene("Game");
+		Assert.Equal(21, Common.Static.SelectedLevelNo);
+	}
+
+	[Fact]
+	public void ASwipeUpScrollsTheMapBackToTheFirstWorld()
+	{
+		OpenWorldOne();
+		float firstWorldY = GameObject.Find("MapBG").transform.position.y;
+		Swipe(300, 100);
+		Assert.Equal(-14f, GameObject.Find("MapBG").transform.position.y);
+		Swipe(100, 300);
+		Assert.Equal(firstWorldY, GameObject.Find("MapBG").transform.position.y);
 	}
 
 	[Fact]
@@ -163,6 +277,17 @@
 		Assert.Equal("Not enough stars to open this world", TextOf(dialog.Alt1Panel, "Text"));
 		Assert.Equal(0, SaveDataMgr.Instance.OpenedWorldIndex);
 		Assert.Equal("Map", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void TheMapDoesNotScrollToAWorldThatIsNotOpen()
+	{
+		EnterMap(FirstWorldCleared, 61);
+		float firstWorldY = GameObject.Find("MapBG").transform.position.y;
+		Swipe(300, 100);
+		Assert.Equal(firstWorldY, GameObject.Find("MapBG").transform.position.y);
+		Swipe(100, 300);
+		Assert.Equal(firstWorldY, GameObject.Find("MapBG").transform.position.y);
 	}
 
 	[Fact]
@@ -212,6 +337,12 @@
 		TapAt("MapCircle_1");
 		StepUntilDialog();
 		Assert.True(dialog.LvInfoPanel.activeSelf);
+
+		// The stamina from the video pays for the level.
+		dialog.onClickLvInfoPlay();
+		StepUntilScene("Game");
+		Assert.Equal(0, SaveDataMgr.Instance.getStaminaNum());
+		Assert.Equal(1, Common.Static.SelectedLevelNo);
 	}
 
 	[Fact]
